Timed effects on enemies end too early when they overlap. An enemy stunned again while still stunned is freed when the first stun's time runs out, and a stun lifted early leaves its timer behind to cut the next one short. The attention label has the same fault when it is shown twice in quick succession.

Repeated timed stuns should last until the latest requested end. A timed stun should not put an end to one that has none, and lifting a stun should clear its timer. Other code should also be able to ask how much stun time remains.

The timed SetStunned does two things: it calls the abstract overload, then, for a positive duration, queues CancelStunning by name with Invoke. Each call queues its own invoke, and nothing in that method looks at what is already queued. The first timer to fire frees the enemy, whatever later calls asked for.

Take a stun of 3 seconds at time 10 and another of 3 seconds at time 12. Today CancelStunning is due at 13 and again at 15, so the enemy is freed at 13, one second after the second hit. The invoke at 15 is still waiting, and if a third stun of 2 seconds lands at 14.5, that leftover ends it after half a second. With a single shared release, the second call moves the end to 15 and the third moves it to 16.5.

A duration of 0 or less suffers too. Its comment promises that the enemy stays stunned until CancelStunning is called elsewhere, yet a timer queued by an earlier timed stun still fires and breaks that promise. Such a call has to discard the pending release as well as refrain from adding one.

For overlaps I have to choose between restarting the clock and keeping the latest end. Restarting is simpler, but a short stun would then shorten a long one: 5 seconds at time 10 followed by 1 second at time 12 would end at 13, which is exactly what happens today. Keeping the later end gives 15. Adding durations together is a third option, but it lets a burst of weak hits lock an enemy for a long time, and nothing in the current code suggests stacking.

So I keep one release time, in Time.time terms, with positive infinity meaning that no release is scheduled. The new end is the later of the stored one and the one asked for, but only if the enemy is stunned at that moment; otherwise the stored value is irrelevant. Infinity makes the open-ended case fall out of the same comparison: a timed stun on top of an endless one leaves it endless. That is a deliberate change, since today the timed call would free the enemy.

The other half of the problem is a stun that ends early. CancelStunning is abstract, so the base cannot put cleanup into it, and asking every subclass to cancel the timer is easy to forget. What the base does own is IsStunned, whose setter is protected. If clearing that property also drops the pending release, every route that marks the enemy as free tidies up after itself. Subclasses probably clear it in their CancelStunning overrides, and that should be checked, because the cleanup rests on it.

I keep invoking CancelStunning by that name instead of routing the timer through a new wrapper method. A subclass may well cancel the invoke by name on death or on reuse, and a renamed target would silently defeat that. Counting the time down in a per-frame update is another possibility, but it would depend on each subclass calling into the base, while Invoke already works without their help and follows scaled time just as Time.time does.

The order inside the timed SetStunned matters. The new end must be worked out before the abstract overload runs, because an override might reset IsStunned on its way and so wipe the stored end. The old release must also be dropped before that call, so that if an override queues an invoke of its own, it survives as it does now. Only afterwards is the shared release stored and queued. It is queued even if the override declines the stun, which matches today's behaviour of calling CancelStunning regardless.

One limit remains. The overload that takes only a bool is implemented by subclasses, EnemyGroundCore among them, and calling it directly carries no duration. If it is called during a timed stun, the running timer still ends the stun, as now. I could make setting IsStunned to true drop the timer too, but then any code that reapplies the stunned state would turn a timed stun into an endless one, which is worse than the present behaviour.

The reverse order deserves a check among callers. An enemy stunned directly through the bool overload has no scheduled release, so a later timed stun will no longer free it. Code that stuns first and sets a duration in a second step would have to use the timed call alone. Likewise, activating a pooled enemy probably resets IsStunned; if some path leaves it true after an endless stun, the next timed stun inherits that endlessness.

With the end stored, the remaining time costs almost nothing to expose, and it answers what IsStunned alone cannot. It reads 0 when the enemy is free, the seconds left during a timed stun, and positive infinity when no end is scheduled. In the first example it reads 3 just after the second hit at 12. I clamp it at 0 because the invoke may run slightly after the stored moment within a frame.

ShowAttention has the same flaw in miniature. Its comment says the label shows for one second, but showing it at 10 and again at 10.5 leaves the first hide due at 11, so the second showing gets half a second. Cancelling the pending hide before queuing the new one moves it to 11.5. The label needs no stored end time, because its duration is fixed and the latest request always ends last.

Play mode tests with a small concrete subclass should pin down the overlaps: equal stuns two seconds apart, a short one inside a long one, and an endless one both before and after a timed one. Another should lift a stun early, apply a new one and confirm that the old deadline passes without effect. The remaining time should be checked in its three states, and the label shown twice half a second apart should still be white after the first deadline. A lone timed stun should release after its own duration, as it does today.

@@ -4,7 +4,8 @@
  * anger zone, plus stateLogic, which starts at SearchTarget. Subclasses fill rigidbody2D,
  * statsSystem and rendererHandler in their own Awake. They also keep isAlive current, because
  * IsNowAlive reports it. A timed stun goes through the abstract SetStunned, followed by a delayed
- * CancelStunning.
+ * CancelStunning. Overlapping timed stuns share one release, at the latest end asked for, and
+ * setting IsStunned to false drops that release.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,33 @@
                                         IStunningHandller, ITargetForBomb,
                                         IUpdateHandler, IUpdateLogicHandler, IUpdatePhisicHandler, IRendererUpdateHandler, IVisibleHandler, Platformer.Stats.IIsDied
     {
-        public bool IsStunned { get; protected set; }
+        /// <summary>
+        /// Subclasses are expected to set it in SetStunned and clear it in CancelStunning. Clearing
+        /// it also drops the pending release, so no stale timer is left for the next stun.
+        /// </summary>
+        public bool IsStunned
+        {
+            get { return isStunned; }
+            protected set
+            {
+                isStunned = value;
+                if(!value)
+                    DropStunRelease();
+            }
+        }
+        /// <summary>
+        /// Seconds until the timed release: 0 when not stunned, positive infinity when the stun
+        /// has no scheduled end.
+        /// </summary>
+        public float StunTimeLeft
+        {
+            get
+            {
+                if(!isStunned)
+                    return 0f;
+                return Mathf.Max(0f, stunReleaseTime - Time.time);
+            }
+        }
         [SerializeField]
         protected Animator animator;
         [SerializeField]
@@ -39,6 +66,11 @@
         public float movementSpeed=3f;
         public float damage = 10f;
         protected EnemyStateLogic stateLogic = EnemyStateLogic.SearchTarget;
+        private bool isStunned;
+        /// <summary>
+        /// Time.time at which the stun ends; positive infinity while no release is scheduled.
+        /// </summary>
+        private float stunReleaseTime = float.PositiveInfinity;
 
         public IRendererHandler rendererHandler { get; protected set; }        
         public Rigidbody2D rigidbody2D { get; protected set; }        
@@ -50,10 +82,12 @@
 
         /// <summary>
         /// Shows the label in white for one second; HideAttention is invoked by name.
+        /// Showing it again restarts that second.
         /// </summary>
         protected void ShowAttention(){
             if(attentionLabel){
                 attentionLabel.color = Color.white;
+                CancelInvoke("HideAttention");
                 Invoke("HideAttention", 1);
             }   
         }
@@ -68,18 +102,48 @@
         }
 
 		/// <summary>
-		/// A duration of 0 or less schedules no release, so the enemy stays stunned until
-		/// CancelStunning is called elsewhere.
+		/// Stuns the enemy until the latest end asked for so far; a shorter stun never cuts a
+		/// longer one. A duration of 0 or less drops any scheduled release, so the enemy stays
+		/// stunned until CancelStunning is called elsewhere.
 		/// </summary>
 		public void SetStunned(float duration, bool changeIsKinematic = false)
 		{
+			// Worked out first, because the override called below may touch IsStunned.
+			float releaseTime = GetStunReleaseTime(duration);
+			DropStunRelease();
 			SetStunned(changeIsKinematic);
-			if(duration>0)
-				Invoke("CancelStunning", duration);
+			ScheduleStunRelease(releaseTime);
 		}
         public abstract void SetStunned(bool changeIsKinematic = true);
         public abstract void ShowStunnedEffect();
+		/// <summary>
+		/// Also the target of the timed release, which invokes it by name.
+		/// </summary>
 		public abstract void CancelStunning();
+
+		/// <summary>
+		/// An enemy already stunned with no scheduled end keeps having none.
+		/// </summary>
+		private float GetStunReleaseTime(float duration)
+		{
+			if(duration<=0)
+				return float.PositiveInfinity;
+			float releaseTime = Time.time + duration;
+			if(isStunned)
+				releaseTime = Mathf.Max(releaseTime, stunReleaseTime);
+			return releaseTime;
+		}
+		private void ScheduleStunRelease(float releaseTime)
+		{
+			stunReleaseTime = releaseTime;
+			if(!float.IsPositiveInfinity(releaseTime))
+				Invoke("CancelStunning", releaseTime - Time.time);
+		}
+		private void DropStunRelease()
+		{
+			CancelInvoke("CancelStunning");
+			stunReleaseTime = float.PositiveInfinity;
+		}
 
 		/// <summary>
 		/// Adds the handler to OnPostDied, which runs after OnDied; nothing here removes it.
